The virality onboarding story cannot be skipped. Once a player presses the help button, they must sit through all three panels. That means a timed or tapped advance for the first two, then a tap on the last one, before they are routed to the puzzle or kennel view. Players who want to get straight to the game have no shortcut. We want an optional skip control that ends the story at once and routes the player exactly as finishing it does today. It should be switchable per prefab, and prefabs without the control must keep working unchanged.

Right now the story is a fixed chain. LoadStory hides the tap button, switches from the help object to the story object, marks ViralitySeenTheStory, parks the three panels off screen and starts ActivateStoryCoroutine. That coroutine waits 0.2 seconds, fades storyBg in over one second, waits another 0.5 seconds and calls ShowFirstStory. From there NextStory and NextStoryCoroutine drive the panels. Each panel locks tapToNextButton for one second. Panels 1 and 2 then wait waitBetweenStories (4) more seconds and advance by themselves, while panel 3 waits for a tap. Only when storyIndex reaches 4 does NextStory call EndStory and start ShowHelpMeDialog with a one-second delay. EndStory in turn leads to OpenRespectiveDialog, which closes the view and routes by isSolvePuzzleUser.

So the fastest way out is three taps from panel 1, each allowed only after the one-second lock. Doing nothing takes roughly 0.7 seconds of setup, 5 seconds on panel 1, 5 on panel 2, and then still a tap on panel 3. Nothing in the view lets the player bail out early.

I want a public SkipStory method that a Button in the prefab can call, plus an inspector reference skipStoryButton and an inspector option allowSkipStory that defaults to true. The ending path is what NextStory does at index 4: EndStory followed by ShowHelpMeDialog(1f). I move those two calls into a small FinishStory method so that NextStory and SkipStory reach the end through one place. That way the routing and the help-dialog restart cannot drift apart between the two paths.

I considered having SkipStory call NextStory in a loop until the index reaches 4. That would fire ShowSecondStory and ShowThirdStory on the way, with their swipe sounds, panel tweens and fresh NextStoryCoroutines, only to throw them away a moment later. I also considered setting waitBetweenStories to zero. That still plays every panel and still needs a tap on the last one. Jumping directly to the finishing step is the only approach that actually skips.

SkipStory has to cancel everything that could still move the story forward on its own. The timed advance lives in storyCoroutine, and NextStory already stops it, so SkipStory stops it too and clears the handle. ActivateStoryCoroutine is not tracked today. If the player skips during its 0.7 seconds, it would later call ShowFirstStory on a view that is already ending. That would slide panel 1 in, reactivate the tap button and start a new NextStoryCoroutine, which would make that button interactable again. So LoadStory keeps its handle in a new activateStoryCoroutine field, SkipStory stops it, and the coroutine clears the handle itself just before it hands over to ShowFirstStory.

Tweens need the same care. A skip right after a panel appears finds DOLocalMoveX(0, 0.34f) still running on that transform. A skip during activation finds storyBg.DOFade(1f, 1f) still running. EndStory then starts the opposite tweens on the same targets, and two DOTween tweens on one property fight each other. So SkipStory calls DOKill on the three story transforms and on storyBg before finishing. DOKill is the DOTween shortcut for components, in the same library the file already uses for DOFade and DOLocalMoveX.

SkipStory also sets storyIndex to 4 before finishing. If the tap button somehow gets pressed afterwards, NextStory then moves the index to 5, which matches none of its branches and does nothing. I also hide tapToNextButton in the skip path so that tap cannot happen in the first place.

The guards matter. SkipStory does nothing when allowSkipStory is false, when storyIndex is already 4 or more (the story has ended, by tap or by an earlier skip), or when storyObject is not active. The last case covers a call before LoadStory has run, when the help dialog is still on screen. Without it, a stray skip there would close the view and route the player without the story ever starting. Because of the index guard, a second skip press during the 0.5 second exit cannot run EndStory twice and queue two OpenRespectiveDialog closes.

Visibility goes through one helper, SetSkipButtonVisible. It returns early when skipStoryButton is unassigned, so existing prefabs that lack the button keep working exactly as now. Otherwise it sets both the active state and interactable to the requested value combined with allowSkipStory. LoadStory hides the button next to the tap button at the start. ActivateStoryCoroutine shows it right after the story object is activated, so the player can skip even before the first panel slides in. FinishStory hides it again, so both the tapped ending and the skipped ending leave no skip control on the exit animation.

Take a player who presses help and then the skip button 0.3 seconds later, during the bg fade. Today the button does not exist, and they get panel 1 at about 0.7 seconds, panel 2 around 5.7, panel 3 around 10.7, and the end only after a tap. With the new lines, activateStoryCoroutine is stopped before ShowFirstStory, the fade is killed, and storyIndex becomes 4. FinishStory then hides the skip button and calls EndStory: background music, panels sent back to -800, 800 and -800, bg faded to 0, and OpenRespectiveDialog. It also calls ShowHelpMeDialog(1f), which is the same sequence the index-4 branch produces.

A second case is a skip on panel 2, with storyIndex at 2 and a NextStoryCoroutine pending. Today that coroutine would show panel 3 after its waits. With the change it is stopped, panel 2's slide tween is killed, and the same finishing sequence runs. ViralitySeenTheStory is already true from LoadStory, so a skipped story counts as seen, just like leaving partway through does now.

Nothing callers rely on changes. OnOpen, NextStory, HelpButtonClicked and OnPressCloseBtn keep their signatures and behaviour. The new inspector fields default so that an unwired prefab behaves as before, and the view is still built from its prefab and cast to ViralityOnBoardingViewController as today. The file header comment describes how panels advance, so I extend it to mention the optional skip.

A test should pin down several things. Calling SkipStory before HelpButtonClicked does nothing. Calling it after HelpButtonClicked leads to the view being removed and OnBoardViewButtonClicked being called with the current isSolvePuzzleUser. Calling it twice closes only once. With allowSkipStory false it is ignored. After a skip, a NextStory call leaves storyIndex past 4 without showing any panel.

@@ -5,7 +5,8 @@
  * is false. HelpButtonClicked calls LoadStory, which sets that flag and starts the panels.
  * storyIndex and storyCoroutine are shared by NextStory and NextStoryCoroutine, so panels advance
  * either on a timer or on a tap. The last step closes the view and routes the player by
- * isSolvePuzzleUser.
+ * isSolvePuzzleUser. When allowSkipStory is set and skipStoryButton is wired, SkipStory ends the
+ * story at any point after it starts and takes the same last step.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,22 @@
         public Text tabToContinue;
 
         /// <summary>
+        /// Optional button that calls SkipStory; prefabs without it behave as before.
+        /// </summary>
+        public Button skipStoryButton;
+
+        /// <summary>
+        /// When false the skip button stays hidden and SkipStory is ignored.
+        /// </summary>
+        public bool allowSkipStory = true;
+
+        /// <summary>
+        /// Holds the running ActivateStoryCoroutine so SkipStory can stop it before it shows the
+        /// first panel; cleared once the coroutine hands over to ShowFirstStory.
+        /// </summary>
+        Coroutine activateStoryCoroutine;
+
+        /// <summary>
         /// Number of the panel on screen; ShowFirstStory runs while it is 1, and NextStory
         /// increments it before choosing panel 2, panel 3 or the end at 4.
         /// </summary>
@@ -76,6 +93,7 @@
 
         void LoadStory() {
             tapToNextButton.gameObject.SetActive(false);
+            SetSkipButtonVisible(false);
             tabToContinue.text = Language.Instance.GetText(LanguageConstants.TapToContinueText);
 
             helpMeObject.SetActive(false);
@@ -92,7 +110,7 @@
             story2Trans.localPosition = new Vector3(800, story2Trans.localPosition.y, 0);
             story3Trans.localPosition = new Vector3(-800, story3Trans.localPosition.y, 0);
 
-            StartCoroutine(ActivateStoryCoroutine());
+            activateStoryCoroutine = StartCoroutine(ActivateStoryCoroutine());
         }
 
         IEnumerator ActivateStoryCoroutine () {
@@ -100,10 +118,14 @@
             helpMeObject.SetActive(false);
             storyObject.SetActive(true);
 
+            // The player may skip as soon as the story is on screen, before the first panel.
+            SetSkipButtonVisible(true);
+
             storyBg.DOFade(1f, 1f);
 
             yield return new WaitForSeconds(0.5f);
 
+            activateStoryCoroutine = null;
             ShowFirstStory();
         }
 
@@ -130,9 +152,54 @@
             }
             else if (storyIndex == 4) 
             {
-                EndStory();
-                StartCoroutine (ShowHelpMeDialog (1f));
-            }
+                FinishStory();
+            }
+        }
+
+        /// <summary>
+        /// Ends the story at once from any panel, or before the first one, and routes the player
+        /// the same way as tapping past the last panel. Ignored when skipping is not allowed,
+        /// when the story has not started or when it has already ended.
+        /// </summary>
+        public void SkipStory () {
+            if (!allowSkipStory || storyIndex >= 4 || !storyObject.activeSelf)
+            {
+                return;
+            }
+
+            if (activateStoryCoroutine != null)
+            {
+                StopCoroutine(activateStoryCoroutine);
+                activateStoryCoroutine = null;
+            }
+
+            if (storyCoroutine != null)
+            {
+                StopCoroutine(storyCoroutine);
+                storyCoroutine = null;
+            }
+
+            // Panel slides and the background fade may still be running; kill them so the exit
+            // tweens in EndStory do not fight them.
+            story1Trans.DOKill();
+            story2Trans.DOKill();
+            story3Trans.DOKill();
+            storyBg.DOKill();
+
+            tapToNextButton.gameObject.SetActive(false);
+
+            // Later taps push the index past 4, where NextStory does nothing.
+            storyIndex = 4;
+            FinishStory();
+        }
+
+        /// <summary>
+        /// Shared last step of the story, reached by tapping past panel 3 or by skipping.
+        /// </summary>
+        void FinishStory () {
+            SetSkipButtonVisible(false);
+            EndStory();
+            StartCoroutine (ShowHelpMeDialog (1f));
         }
 
         /// <summary>
@@ -237,6 +304,20 @@
            GameController.SharedInstance.viewController.RemoveView();
         }
 
+        /// <summary>
+        /// Shows or hides the optional skip button; it only shows while allowSkipStory is set.
+        /// </summary>
+        void SetSkipButtonVisible (bool visible) {
+            if (skipStoryButton == null)
+            {
+                return;
+            }
+
+            bool show = visible && allowSkipStory;
+            skipStoryButton.gameObject.SetActive(show);
+            skipStoryButton.interactable = show;
+        }
+
         public override void OnClose()
         {
         }
